The prize game selection page loads its list of games only once, when the page is constructed. When a user comes back from a game's prizes page, or leaves the page open while games start and end, the list and its title still show the old data. The only way to see current games is to leave the page and open it again from the menu. Users should be able to pull the list down to reload it. The list should also refresh when the user comes back to the page, but not so often that every quick back-and-forth triggers a reload.

Today the constructor creates a GamePrizesSelectionViewModel, calls LoadGames on it and assigns it to BindingContext. Nothing else ever touches the view model. The ListView binds ItemsSource to "games" and the title label binds to "lblTitle". Both resolve against that single object. The page keeps no reference to the view model, and the list is a local variable of the constructor. No later code path can reach either of them to ask for fresh data.

That is the gap. The games carry StartDate and EndDate, so the set of games and their dates are things that change over time. The usual flow is menu, then this page, then GamePrizes, then back. The user comes back to exactly what was there before. GameMenu creates a new GamePrizesSelection each time, so leaving and re-entering works around it. But nothing on the page itself offers a refresh.

I want two triggers. The first is pull-to-refresh on the list, which the user starts on purpose. The second is an automatic reload in OnAppearing when the user comes back after some time has passed. Both should run through the same reload routine, so their behaviour cannot drift apart.

The question is how to reload without depending on details of the view model I cannot rely on. Calling viewModel.LoadGames again on the existing object would only update the list if the "games" property raises change notifications, or is an observable collection that LoadGames clears and refills. Whether it does that still has to be checked, and I would rather not bet the feature on it. The constructor already shows a pattern that is known to work: create a view model, call LoadGames, then assign it to BindingContext. Replacing BindingContext forces every binding on the page to resolve again, both the list's "games" and the title's "lblTitle". So a reload can repeat exactly that sequence. I move it into a small LoadViewModel method and call it from the constructor and from the reload. LoadGames is still called before the assignment, as the class comment promises. The first load is therefore identical to today's.

To make this possible, the view model and the list become fields instead of locals. The ListView is created with IsPullToRefreshEnabled set to true, and its Refreshing event calls ReloadGames. The ListView turns on IsRefreshing itself when the user pulls, and it stays on until the code turns it off. So ReloadGames must clear IsRefreshing on every path: after a successful load, when LoadGames throws (hence the finally), and when the reload is skipped. Otherwise the spinner at the top of the list would hang forever. Setting IsRefreshing to false when it is already false does nothing, so the OnAppearing path can share the same code.

The interaction with the tap handler needs care. A tap sets _userTapped, shows the activity indicator, waits one second and then pushes GamePrizes. The tapped game is already captured as a local, so a reload in that window would not break navigation. But swapping the whole BindingContext under a list the user just tapped would be jarring. The list would rebuild while the spinner promises a navigation. So ReloadGames does nothing while _userTapped is set, apart from ending the refresh animation. The other direction matters too. While a pull-to-refresh is running, a tap should be ignored. The tap guard therefore also returns when listResults.IsRefreshing is true. I use the list's own IsRefreshing here rather than a new flag, because that property already tells the truth about whether a pull is in progress.

For the automatic reload I considered a simple "has appeared before" flag. With it, the first OnAppearing would be skipped and every later one would reload. That reloads on every return, even one that comes a second after leaving. LoadGames probably goes to a server, so that is wasteful. A timestamp covers both cases with one rule. LoadViewModel records DateTime.Now in _lastLoaded. OnAppearing reloads only when at least ReturnReloadInterval, set to 30 seconds, has passed since then. The first appearance comes right after the constructor has loaded, so it falls inside the interval and no extra load happens. Pull-to-refresh ignores the interval, because a user who pulls asks for fresh data explicitly.

Here is an example. Say the page is built at 10:00:00, the user taps a game at 10:00:05 and comes back at 10:00:20. Under the present lines the list shows the 10:00:00 data and keeps showing it indefinitely. Under the new lines, OnAppearing computes 20 seconds, which is less than 30, so the list stays as is. If the user instead comes back at 10:01:00, the difference is 60 seconds. The page builds a new view model, loads it and rebinds, and the list and title reflect the current games. A pull at any moment, say 10:00:21, reloads right away and resets _lastLoaded to that time.

On the return path, the tap handler resets _userTapped and hides the indicator right after PushAsync completes. That happens when GamePrizes is on the stack, well before the user can navigate back. By the time OnAppearing fires on return, _userTapped is false, so the automatic reload is not blocked by a stale flag. I update the comment next to those resets to say this, because the reload now depends on it.

There are a few edge cases. If LoadGames throws during a pull, the finally still ends the refresh animation. The exception then propagates the same way it would have from the constructor today. BindingContext stays on the previous view model because the assignment comes after LoadGames, so the old list remains visible. Since _lastLoaded is set only after a successful load, a failed load does not hold off the next automatic attempt. Rebinding also resets the scroll position and any highlighted selection in the list. For a reload that is acceptable, and arguably right, because the items are new objects.

I keep the names other code might rely on unchanged. The class, its parameterless constructor used by GameMenu, the binding paths "games" and "lblTitle", and the GamePrizes constructor call with QuizID as a string all stay. The layout, the tablet width, the platform margins and the activity indicator placement do not change. OnAppearing is a new override on a partial class whose other half comes from XAML. XAML cannot declare methods, so there is no clash.

The class header comment describes the page's behaviour, so I extend it. It should say that pulling the list reloads it and that returning after a while reloads it too, so it no longer implies the data is fixed after construction. The comment above the view model setup changes as well. It now describes LoadViewModel and the fact that later reloads go through the same path.

A test should pin down four things. A pull while no tap is pending calls LoadGames on a new view model and leaves IsRefreshing false. A pull while _userTapped is set leaves BindingContext untouched and still leaves IsRefreshing false. OnAppearing within 30 seconds of the last load keeps the same BindingContext instance, while OnAppearing after it replaces that instance. And a tap while IsRefreshing is true does not navigate.

@@ -4,7 +4,8 @@
  * background image. The list and title bind to a GamePrizesSelectionViewModel whose games are
  * loaded before it becomes the binding context. Tapping a game shows a spinner, waits one second,
  * then pushes GamePrizes for that game's QuizID. A flag blocks further taps until that push has
- * finished.
+ * finished. Pulling the list down reloads the games, and coming back to the page reloads them
+ * too once enough time has passed since the last load.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +30,26 @@
 		/// the same grid cell as the page content so it draws over it.
 		/// </summary>
 		ActivityIndicator activity;
+		/// <summary>
+		/// The view model currently used as BindingContext. Every reload replaces it with a new,
+		/// loaded one so the "games" and "lblTitle" bindings resolve again.
+		/// </summary>
+		GamePrizesSelectionViewModel viewModel;
+		/// <summary>
+		/// The games list, kept so reloads can end its pull-to-refresh animation and taps can see
+		/// whether a pull is in progress.
+		/// </summary>
+		ListView listResults;
+		/// <summary>
+		/// When the games were last loaded successfully. OnAppearing compares it with
+		/// ReturnReloadInterval to decide whether coming back to the page needs a reload.
+		/// </summary>
+		DateTime _lastLoaded;
+		/// <summary>
+		/// The minimum age of the loaded games before returning to the page reloads them. The
+		/// constructor's own load falls inside it, so the first appearance does not load twice.
+		/// </summary>
+		static readonly TimeSpan ReturnReloadInterval = TimeSpan.FromSeconds (30);
 
 		public GamePrizesSelection()
 		{
@@ -97,11 +118,10 @@
 
 
 
-			// LoadGames is called before the view model becomes the BindingContext. The "games"
-			// and "lblTitle" bindings below resolve against this object.
-			GamePrizesSelectionViewModel viewModel = new GamePrizesSelectionViewModel ();
-			viewModel.LoadGames ();
-			this.BindingContext = viewModel;
+			// LoadViewModel calls LoadGames before the view model becomes the BindingContext. The
+			// "games" and "lblTitle" bindings below resolve against that object. Later reloads
+			// go through the same method and replace the BindingContext.
+			LoadViewModel ();
 
 
 			// The factory runs once per cell the list creates. GameName, StartDate and EndDate are
@@ -205,9 +225,10 @@
 
 			});
 
-			ListView listResults = new ListView {
+			listResults = new ListView {
 				ItemTemplate=_cellTemplate,
 				HasUnevenRows=true,
+				IsPullToRefreshEnabled=true,
 				SeparatorVisibility=SeparatorVisibility.None,
 				BackgroundColor=Color.Transparent
 			};
@@ -215,10 +236,15 @@
 			// An unmatched path fails silently and leaves the list empty.
 			listResults.SetBinding (ListView.ItemsSourceProperty, "games");
 
+			// Pulling the list down reloads the games. ReloadGames always ends the refresh
+			// animation, also when it skips the reload because a tap is navigating.
+			listResults.Refreshing += (sender, args) => ReloadGames ();
+
 
 			listResults.ItemTapped += async (sender, args) => 
 			{
-				if (_userTapped)
+				// Taps are ignored while a pull-to-refresh is replacing the list's items.
+				if (_userTapped || listResults.IsRefreshing)
 					return;
 				_userTapped = true;
 
@@ -236,7 +262,8 @@
 				await Navigation.PushAsync (new GamePrizes (game.QuizID.ToString ()));
 
 				// These resets run after the pushed page has been put on the stack, so the list
-				// accepts taps again when the user returns.
+				// accepts taps again when the user returns, and the reload in OnAppearing is not
+				// blocked by a leftover tap.
 				_userTapped = false;
 				activity.IsRunning = false;
 				activity.IsVisible = false;
@@ -341,5 +368,50 @@
 
 			Content = mainTopLayout;
 		}
+
+		/// <summary>
+		/// Builds a fresh view model, loads its games and makes it the BindingContext. LoadGames
+		/// runs before the assignment, so if it throws the previous games stay on screen and
+		/// _lastLoaded keeps its old value.
+		/// </summary>
+		void LoadViewModel ()
+		{
+			GamePrizesSelectionViewModel freshViewModel = new GamePrizesSelectionViewModel ();
+			freshViewModel.LoadGames ();
+			viewModel = freshViewModel;
+			this.BindingContext = viewModel;
+			_lastLoaded = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Reloads the games and always ends the list's refresh animation. It is skipped while a
+		/// tap is on its way to GamePrizes, so the list is not rebuilt under that navigation.
+		/// </summary>
+		void ReloadGames ()
+		{
+			if (_userTapped) {
+				listResults.IsRefreshing = false;
+				return;
+			}
+
+			try {
+				LoadViewModel ();
+			}
+			finally {
+				listResults.IsRefreshing = false;
+			}
+		}
+
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+
+			// The first appearance follows the constructor's load and falls inside the interval.
+			// Coming back later reloads the games so started or ended ones show up.
+			if (DateTime.Now - _lastLoaded < ReturnReloadInterval)
+				return;
+
+			ReloadGames ();
+		}
 	}
 }
